Side-scroll banners, such as the "waves incoming" message and the new-high-score alert, do not coordinate. A second request while one banner is still scrolling spawns another copy on top of it. SideScrollInfoActive is only ever set, never cleared. After a restart destroys a banner mid-scroll, the flag stays set. That can block the spawner's own banner and the high-score alert for the whole next run. Banners should appear one at a time in the order they were requested. The flag should clear once the banner is really gone, and a new game should start with no banner pending.

Today ShowSideScrollInfo does three things. It instantiates the SideScrollInfo prefab, puts the requested material on its renderer and sets the static SideScrollInfoActive to true. It does not look at whether a banner is already on screen, and nothing in this class ever sets the flag back to false. The comment above that assignment says outright that clearing is left to whatever else resets it. Two consumers depend on the flag being accurate. The new-high-score check in UpdateInGame only fires while SideScrollInfoActive is false, and SpawnPoints gates its own banner on `_sideScrollReady && !Game.SideScrollInfoActive`.

There are two separate weaknesses here. The first is overlap. GameGUI_Game calls game.ShowSideScrollInfo(_wavesIncoming) directly. If that happens while another banner is still moving across the screen, a second instance is created and the two draw over each other. The second is the stale flag after a restart. DestroyObjectsOnScene finds every object tagged "SideScrollInfo" and destroys it, and ResetGame calls it. The flag is left untouched, so after a restart in the middle of a banner, SideScrollInfoActive can stay true with nothing on screen. It stays true at least until whatever else might reset it runs, and if the banner object was the thing that cleared it, that object has just been destroyed.

Take a concrete case. The stored high score is 120. During a run the wave banner is showing and the player restarts. Under the present lines the banner object is destroyed and SideScrollInfoActive may remain true. In the next run the score passes 120, and the condition `!SideScrollInfoActive` keeps failing. The new-high-score alert never appears and the spawner's banner is held back as well. Under the new lines DestroyObjectsOnScene clears the flag along with the objects. The same run shows the alert on the first frame where the score is 121 and the game is not paused.

I want this class to own the lifetime of the banners it spawns. Spawning moves into a private helper. It instantiates the prefab, applies the material, sets the flag and also keeps a reference to the created GameObject together with a bool saying that a tracked banner exists. Each Update then checks that reference before the game state runs. In Unity a destroyed object compares equal to null, so once the banner has gone, probably by destroying itself at the end of its scroll, the check sees null. It drops the tracking and sets SideScrollInfoActive back to false. The separate bool matters. Without it I could not tell "never spawned anything" from "spawned something that is now gone". I also do not want to clear a flag that some other code may have set for a banner this class did not create.

For overlap, ShowSideScrollInfo becomes a request rather than an immediate spawn. If a banner is active, or if earlier requests are still waiting, the material goes into a queue of pending materials. Otherwise it is spawned straight away as before. Checking the queue as well as the flag keeps the order stable. Between the frame where the tracker clears the flag and the frame where the queue is drained, a fresh request could otherwise jump ahead of older ones. A material that is already waiting is not queued a second time. If the wave banner is requested twice while another banner plays, it is then shown once, not twice in a row.

The queue is drained from UpdateInGame, inside the existing `if(!GamePaused)` block, next to the spawn-point and surface updates. That placement does two things. Queued banners never start while the game is paused, which matches how the high-score check already refuses to fire while paused. And they never start while the menu state is running, because that state does not go through UpdateInGame. The draining helper spawns the head of the queue only when nothing is active, so at most one banner is on screen from this path.

With queuing in place, the `!SideScrollInfoActive` term in the high-score condition is no longer needed, and I drop it. The alert is requested as soon as the score passes the stored one. If something is on screen it waits in the queue and follows in order. `_newHighScore` is still set at once, so the condition does not queue it again every frame. The other terms, including `!GamePaused` and the non-zero stored score, stay exactly as they are. Suppose a wave banner is showing when the score passes 120. Today the alert is retried each frame until the flag drops. With the change it is queued once and spawned on the first unpaused in-game frame after the wave banner is gone.

DestroyObjectsOnScene is where banners are torn down for a restart, so it is also where the new state is reset. After destroying the tagged objects it clears the pending queue, forgets the tracked object, drops the tracking bool and sets SideScrollInfoActive to false. Unity's Destroy is deferred to the end of the frame. Resetting the fields right away is still correct, because nothing should treat those objects as live after this call. ResetGame already resets `_newHighScore` after calling DestroyObjectsOnScene, so the high-score alert can be requested again in the new run.

I considered putting the reset directly in ResetGame. DestroyObjectsOnScene is public, though, and it is the one place that actually destroys banners. Keeping the bookkeeping beside the Destroy calls means any future caller of it also gets a consistent flag. I also considered clearing the flag inside ShowSideScrollInfo after a fixed time. The banner's duration belongs to the prefab, not to this class, and watching the object itself is more reliable than guessing a timer.

Callers keep the same signature. ShowSideScrollInfo still takes a Material and returns nothing, and the call in GameGUI_Game compiles unchanged. The only change those callers will notice is timing: a request made while a banner is showing is now delayed rather than drawn on top. SideScrollInfoActive keeps its name and static public form, so SpawnPoints reads it as before. That flag is now cleared when the tracked banner disappears. If the prefab probably also clears it on its own, the two writes agree and do no harm. The queue needs System.Collections.Generic, so that import comes in at the top, and the queue is created inline with its field so nothing in Awake has to change.

There are some edge cases. If some other code sets SideScrollInfoActive to true without going through this class, requests will queue until that code clears it or a restart resets everything. That is no worse than the overlap it replaces. If the game returns to the menu with banners still pending, they are not shown there, and the next ResetGame discards them. A request made while paused is queued if anything is active or waiting, and is shown when play resumes.

A test should pin down several things. Two calls in a row while the first banner is alive produce one instance, and the second appears only after the first is destroyed. The same material requested twice while waiting is shown once. After ResetGame in the middle of a banner, SideScrollInfoActive is false and nothing from the old run is spawned later. Finally, the high-score alert requested behind a wave banner appears after it rather than never.

The comment that described the flag as never cleared here becomes false, so it is replaced with one that explains the tracking. The high-score comment gains a note that the alert queues behind any banner on screen.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Central MonoBehaviour that holds the current GameState and GameGUI and swaps them as the player
@@ -17,6 +18,12 @@
 	public GameObject SideScrollInfo;
 	public static bool SideScrollInfoActive;
 
+	// Banners requested while another one is on screen wait here and are shown in request order.
+	private Queue<Material> _pendingSideScrollInfo = new Queue<Material>();
+	// The banner spawned by this class, watched so the flag can be cleared once it is gone.
+	private GameObject _currentSideScrollInfo;
+	private bool _sideScrollInfoTracked;
+
 	private Material _newHighScoreMaterial;
 	private bool _newHighScore;
 	
@@ -104,6 +111,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape)) //The Escape button is pressed back button on Android
 			_gameGUI.UsedBackButton(this);
+		TrackSideScrollInfo();
 		_gameState.Update(this);
 	}
 
@@ -161,10 +169,12 @@
 			// runs and itself tests GamePaused.
 			_spawnPoints.UpdateSpawnPoints(this);
 			_defenseSurface.UpdateInGame(this);
-		}
-
-		//NewHighScore baner
-		if(_defenseSurface.GetScore() > playerPreferences.GetScore() && playerPreferences.GetScore()!= 0 && !_newHighScore && !SideScrollInfoActive && !GamePaused)
+			// Queued banners only start during unpaused play, never in the menu.
+			ShowNextPendingSideScrollInfo();
+		}
+
+		//NewHighScore baner, queued behind any banner already on screen
+		if(_defenseSurface.GetScore() > playerPreferences.GetScore() && playerPreferences.GetScore()!= 0 && !_newHighScore && !GamePaused)
 		{
 			ShowSideScrollInfo(_newHighScoreMaterial);
 			_newHighScore = true;
@@ -187,14 +197,52 @@
 	}
 
 	//-Toolbox
-	//Displays someting
+	//Displays someting, or waits until the banner on screen has gone
 	public void ShowSideScrollInfo(Material material)
 	{
+		// Earlier requests still waiting keep their place, even if the flag has just dropped.
+		if(SideScrollInfoActive || _pendingSideScrollInfo.Count > 0)
+		{
+			// The same banner is queued only once, so repeated requests do not show it twice.
+			if(!_pendingSideScrollInfo.Contains(material))
+				_pendingSideScrollInfo.Enqueue(material);
+			return;
+		}
+
+		SpawnSideScrollInfo(material);
+	}
+
+	private void SpawnSideScrollInfo(Material material)
+	{
 		GameObject o = Instantiate(SideScrollInfo) as GameObject;
-		o.renderer.material = material;		
-		// The flag stays set after the object is destroyed here. Clearing it is left to whatever
-		// else resets it.
+		o.renderer.material = material;
+		// The flag is cleared by TrackSideScrollInfo once this object is gone, or by
+		// DestroyObjectsOnScene when a new game starts.
+		_currentSideScrollInfo = o;
+		_sideScrollInfoTracked = true;
 		SideScrollInfoActive = true;
+	}
+
+	private void ShowNextPendingSideScrollInfo()
+	{
+		if(SideScrollInfoActive || _pendingSideScrollInfo.Count == 0)
+			return;
+
+		SpawnSideScrollInfo(_pendingSideScrollInfo.Dequeue());
+	}
+
+	private void TrackSideScrollInfo()
+	{
+		if(!_sideScrollInfoTracked)
+			return;
+
+		// Unity reports a destroyed object as equal to null.
+		if(_currentSideScrollInfo == null)
+		{
+			_currentSideScrollInfo = null;
+			_sideScrollInfoTracked = false;
+			SideScrollInfoActive = false;
+		}
 	}
 
 	public void SetActiveGameGUIElements(bool value)
@@ -243,6 +291,12 @@
 			Destroy(go);
 		}
 		goArray = null;
+
+		// The banners are gone, so nothing may keep the flag set or wait to be shown after them.
+		_pendingSideScrollInfo.Clear();
+		_currentSideScrollInfo = null;
+		_sideScrollInfoTracked = false;
+		SideScrollInfoActive = false;
 	}
 
 	//As above - it's a toolbox, showing and destroying mind you
